When a renderer's keyword, queue or materials are changed while its object is still inactive, its default materials are lost: once the object wakes, the already rebuilt list counts as the defaults. Defaults must stay the materials the renderer had before any rebuild, so that restoring them works.

Awake assigns defaults from UnityRenderer.sharedMaterials unconditionally, and its comment claims that this happens before anything can call ApplyMaterials. Unity does not promise that: Awake does not run on an inactive object until it is first activated, yet its methods can be called. The scene side collects NirvanaRenderer components with inactive ones included, and the Lua binding exposes SetKeyword, RenderQueue and Materials, so an early rebuild is quite possible. It overwrites sharedMaterials, and Awake then records the result as the defaults.

Take a renderer with [A] on an inactive object. Setting a keyword reads Defaults, stores [A] and puts a copy of A on the renderer. On activation Awake replaces the stored [A] with [copy of A], so the next rebuild starts from the copy. With the new lines Awake finds defaults already filled and keeps [A]. Now set Materials to [B] before activation. The Defaults getter is probably not consulted then, so nothing stores [A]; the renderer shows [B] and Awake records [B]. With the new lines the rebuild stores [A] before it builds its list, and [A] survives Awake.

The second case is why a null check in Awake is not enough: with defaults still null, Awake would still read the overwritten list. The capture has to happen in ApplyMaterials too, ahead of the list building. I put the guarded read in one private method, CaptureDefaults, used by the getter, Awake and ApplyMaterials, so the rule that the first look wins has a single home. Having ApplyMaterials refuse to run before Awake would drop changes that callers make today.

One visible consequence is that if something reads the defaults early and other code then assigns sharedMaterials directly before Awake, the earlier list now stays; that matches "as first seen" in the class comment. An object that wakes before any change gets the same defaults as now. Both comments about the timing need correcting. A test should create an inactive object, set a keyword in one case and Materials in another, activate it, call SetDefaultMaterial and expect Materials to hold A itself.

@@ -17,7 +17,7 @@
     /// which rebuilds the renderer's sharedMaterials from scratch: each material is replaced by a
     /// cached copy when a keyword or queue override is in force, and the materials of active
     /// RenderEffects found on this object and its parents are appended. Defaults are the renderer's
-    /// shared materials as first seen, taken in Awake before any rebuild replaces them. The
+    /// shared materials as first seen, taken in Awake, or earlier if a read or rebuild comes first. The
     /// property block is created on first access and pushed to the renderer in LateUpdate.
     /// </summary>
     public class NirvanaRenderer : MonoBehaviour
@@ -89,21 +89,24 @@
         {
             get
             {
-                if (defaults == null && UnityRenderer != null)
-                {
-                    defaults = UnityRenderer.sharedMaterials;
-                }
+                CaptureDefaults();
                 return defaults ?? new Material[0];
             }
         }
 
-        /// <summary>
-        /// Captured before anything can call ApplyMaterials, since that overwrites sharedMaterials
-        /// and a later read would return the rebuilt list with copies and effect materials.
-        /// </summary>
         private void Awake()
         {
-            if (UnityRenderer != null)
+            CaptureDefaults();
+        }
+
+        /// <summary>
+        /// Only the first call takes the list. ApplyMaterials can run before Awake on an inactive
+        /// object, and it overwrites sharedMaterials, so a later read would return the rebuilt list
+        /// with copies and effect materials.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (defaults == null && UnityRenderer != null)
             {
                 defaults = UnityRenderer.sharedMaterials;
             }
@@ -193,6 +196,7 @@
             {
                 return;
             }
+            CaptureDefaults();
             var list = new List<Material>();
             foreach (var material in Materials)
             {
